Disabled rules in the application settings can only be listed one by one, because an entry removes a web.config rule only when it equals the rule's full name. Someone who wants to turn off a family of related rules has to spell out every member. Please let a disabled entry contain asterisks, each standing for any run of characters, including none, anywhere in the name. An entry of just an asterisk then disables every rule, where today it has no effect. Matching stays case-sensitive, and entries without an asterisk must behave exactly as they do now.

CustomizeForApplicationRuleSettings walks _webConfigRules and keeps each rule whose Name is not found by disabledRules.Contains. That is a whole-string comparison, so one entry can remove only rules that carry exactly that name. Nothing in the loop lets an entry speak for several rules, and an entry such as "compilation-*" is accepted silently and removes nothing.

The need follows from how the rules are named. The comment on the method mentions "compilation-debug", which has the shape of a subject followed by a detail, and other rules probably follow similar patterns. Whoever configures an application tends to think in such groups, yet has to know and maintain every full name. A pattern in the entry expresses the intent directly, and it also covers a rule of the same family that is introduced later.

I want the asterisk to work in any position rather than only at the end. A trailing asterisk alone would be a simple prefix test, but it would only serve groups that share a beginning. With names built from several parts, the common part can just as well be the ending, as in "*-debug". Supporting both ends and the middle costs one short loop, and it spares users a rule about where the asterisk is allowed.

A regular expression is the obvious alternative, and I decide against it. Entries would have to be escaped before the asterisk is translated, and the result would be harder to follow than plain string searches. Splitting the entry at its asterisks gives fixed parts: the first part must start the name, the last must end it, and the middle ones must occur in order between them. Taking the leftmost occurrence of each middle part is sufficient, because that leaves the most room for the parts that follow.

The pattern has to be resolved where the rule names are known, which is the filtering loop. Expanding it inside GetDisabledRulesFromSettings would mean handing that static method the rule list as well, and the method would then do two jobs. So the list of entries stays as it was written, and only the condition in the loop changes. It asks a helper that first uses the same Contains call as today and looks at wildcards only when that call finds nothing.

That order is what protects existing settings. An entry without an asterisk is decided by Contains alone, and the wildcard branch skips it. An entry that happens to equal a name containing an asterisk would still match through Contains too. The visible difference is limited to entries that contain an asterisk and match some rule name, which have no effect today unless they are equal to that name. The lone asterisk is the strongest case: it now leaves the returned analyzer with no rules at all. That is the consistent meaning of the pattern, so I state it in the comment instead of adding an exception for it.

Take the entry "compilation-*" and the rule name "compilation-debug". Under the present condition Contains returns false, so the rule is added to allowedRules. With the new check the entry splits into "compilation-" and an empty last part. The name starts with the first, trivially ends with the second, and is long enough for both, so the rule is left out. The entry "Compilation-*" still removes nothing, because every comparison is ordinal and the capital C does not match.

The entry "compilation-debug*debug" shows why a length test is needed. The name "compilation-debug" has 17 characters; it starts with the first part and ends with the last part "debug", so two independent tests would accept it. The same five characters would then be counted twice. Requiring the name to be at least as long as both parts together, here 22 characters, rejects it. The same test keeps the range searched for middle parts from becoming negative. Two adjacent asterisks produce an empty middle part, which is found at the current position and therefore behaves like a single asterisk.

Contains tolerates a null entry in the list, so the wildcard loop must do so as well, and it skips such entries before inspecting them. The rule's own Name is probably never null, and it is only dereferenced once an entry with an asterisk is present. The comments need attention too, since the one on CustomizeForApplicationRuleSettings says that names are matched by an exact comparison. That stops being the whole truth, while its remark about case remains correct.

Tests should pin down a prefix, a suffix and a middle pattern, each removing the intended rules and leaving the others in their original order. They should also cover the overlapping case above, a difference in case, a null entry beside a valid one, and the lone asterisk. A further test should confirm that an entry without an asterisk, such as "compilation", does not remove "compilation-debug". Finally, the analyzer on which the method is called should still hold all its rules afterwards.

@@ -6,7 +6,8 @@
  * caller's list. Analyze gives each rule the typed configuration first and falls back to raw XML
  * when the configuration system rejects a section. It then runs the location-aware rules again on
  * each location element. CustomizeForApplicationRuleSettings returns a separate analyzer that
- * holds only the rules the settings leave enabled.
+ * holds only the rules the settings leave enabled. A disabled entry may contain asterisks to turn
+ * off several rules at once.
  */
 using DalteNo.TeamServerMessages.Finding;
 using DalteNo.Utilities;
@@ -23,6 +24,11 @@
         /// built by CustomizeForApplicationRuleSettings replaces this whole list.
         /// </summary>
         private List<BaseWebConfigRule> _webConfigRules = new List<BaseWebConfigRule>();
+
+        /// <summary>
+        /// Stands for any run of characters, including none, in a disabled rule entry.
+        /// </summary>
+        private const char RuleNameWildcard = '*';
 
         /// <summary>
         /// Every new analyzer starts with the full rule list, and any filtering is done afterwards
@@ -108,9 +114,11 @@
 
         /// <summary>
         /// Leaves this analyzer unchanged, and the returned analyzer shares the same rule instances
-        /// rather than copies of them. Names are matched with List.Contains, which is an exact,
-        /// case-sensitive comparison, so a disabled entry "Compilation-Debug" would not remove a
-        /// rule named "compilation-debug".
+        /// rather than copies of them. A disabled entry removes the rule with exactly that name or,
+        /// if it contains asterisks, every rule whose name fits the pattern: "compilation-*" removes
+        /// "compilation-debug", and "*" alone removes all rules. Both comparisons are
+        /// case-sensitive, so a disabled entry "Compilation-Debug" would not remove a rule named
+        /// "compilation-debug".
         /// </summary>
         public WebConfigAnalyzer CustomizeForApplicationRuleSettings(FileAnalysisSettings settings)
         {
@@ -121,7 +129,7 @@
             List<BaseWebConfigRule> allowedRules = new List<BaseWebConfigRule>();
             foreach (BaseWebConfigRule rule in _webConfigRules)
             {
-                if (!disabledRules.Contains(rule.Name))
+                if (!IsRuleDisabled(rule.Name, disabledRules))
                 {
                     allowedRules.Add(rule);
                 }
@@ -153,6 +161,61 @@
             }
 
             return disabledRules;
+        }
+
+        /// <summary>
+        /// An exact entry is looked for first. Only entries that contain an asterisk are then
+        /// tried as patterns, so all other entries can match nothing but the full name.
+        /// </summary>
+        private static bool IsRuleDisabled(string ruleName, List<string> disabledRules)
+        {
+            if (disabledRules.Contains(ruleName))
+            {
+                return true;
+            }
+
+            foreach (string entry in disabledRules)
+            {
+                if (entry != null && entry.IndexOf(RuleNameWildcard) >= 0 && MatchesPattern(ruleName, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The pattern must contain at least one asterisk. The text before the first one has to
+        /// start the name, the text after the last one has to end it, and the parts in between must
+        /// occur in order without overlapping.
+        /// </summary>
+        private static bool MatchesPattern(string ruleName, string pattern)
+        {
+            string[] parts = pattern.Split(RuleNameWildcard);
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            if (ruleName.Length < first.Length + last.Length
+                || !ruleName.StartsWith(first, StringComparison.Ordinal)
+                || !ruleName.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int position = first.Length;
+            int end = ruleName.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int index = ruleName.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + parts[i].Length;
+            }
+
+            return true;
         }
 
         /// <summary>
